When a career track button has been shown as locked, its colored tween is played forward to give it the locked tint. If the same button is later configured with an unlocked value, it shows its star and becomes clickable again, but it keeps the locked tint. This happens after a track is unlocked, or when the button is reused for another tier. An unlocked button should lose the locked tint. A track that was never shown locked must keep its color exactly as it does today.

Each of configureA, configureB and configureC reads one star value and splits on -1. In the locked branch it shows lacat, hides tipCursa and the three star objects, disables buttonCollider and calls colored.PlayForward(). In the unlocked branch it hides lacat, shows tipCursa, picks a star object and enables the collider again. Nothing there touches colored. The comment above the PlayForward call in configureA says so directly: the tween is only played forward, and the unlocked branch does not reverse it.

This means the locked tint outlives the lock. The collider state is restored symmetrically, because every unlocked branch sets buttonCollider.enabled back to true, but the tween is not. The component is probably configured more than once during its life. The tier code calls configureC on whichever screen is current, which suggests that one button is reconfigured as the player moves between tiers or unlocks tracks. A button that was locked in one call and unlocked in a later call ends up clickable, with stars and no padlock, yet still tinted as locked.

Here is a concrete case. First configureA runs with tier.tierAstars[id] equal to -1, so the tween plays forward. Then configureB runs on the same component with tier.tierBstars[id] equal to 2. Today the second call hides lacat, shows tipCursa and Stars2, hides Stars and Stars1, enables the collider, and leaves the tween at its forward end. With the change, the second call does all of that and also plays the tween back, so the button returns to its normal color.

The obvious fix is to call colored.PlayReverse() in every unlocked branch, but that is wrong for tracks that were never locked. On a tween that was never played forward, reversing still starts it, and it may sample its start color onto a widget that was fine before. That would be a visible change for every unlocked track on first display. Reading the tween's own state to decide whether to reverse is also possible, but it ties the decision to NGUI internals and to how the tween asset happens to be set up. I would rather the component remember its own decision. So I add a private flag that is set when a configure call applies the locked tint and cleared when the tint is taken back. The unlocked branch reverses the tween only when that flag is set.

To keep the three methods in step, I move the tint handling into two small private helpers. One plays the tween forward and sets the flag. The other reverses the tween and clears the flag, but only if the flag was set. In each locked branch the bare colored.PlayForward() becomes a call to the first helper. Each unlocked branch calls the second helper right after tipCursa is shown. Both calls sit next to the else line, so each method changes in one compact region, and the three methods stay as alike as the doc comments on configureB and configureC claim.

The locked path keeps its current behavior. It still plays the tween forward on every locked call, as it does now; the flag only records the fact. I deliberately do not skip PlayForward when the flag is already set, because that would change what repeated locked calls do today. The unused configured field stays where it is. The new flag sits beside it instead of taking it over, since the name configured says nothing about the tint and something else may rely on it.

Several cases need care. A track that is unlocked on every call never sets the flag, so colored is never touched in the unlocked branch, just as now. This also matters for any setup where colored is not assigned and only unlocked tracks are configured: those setups keep working because the helper does not dereference colored unless a locked call already did. A track that goes from locked to unlocked and back to locked plays forward, then back, then forward again, which is the visual sequence the states imply. Star values outside -1 to 3 still fall through the if chain without changing the stars, but they count as unlocked, so they now also clear a leftover tint. That matches how they already enable the collider.

The comments must stay true. The file header says that any value other than -1 hides lacat, shows tipCursa and enables the collider. I add that such a value also plays the colored tween back if an earlier call showed the track locked. The comment inside configureA that says the unlocked branch does not reverse the tween becomes false, so I rewrite it to describe the new pairing. The comment stating that unlocked tracks enable the collider again, as configureB and configureC do, is still accurate and stays.

The existing career tests check stars and lacat on first and locked tracks. Those expectations do not move, because the active states of the GameObjects are set exactly as before. A new test should configure one component locked and then unlocked, for example configureA with -1 followed by configureB with 1. It should assert that Stars is active, that lacat is inactive, and that the tween has been started in reverse. A second test should configure a component unlocked twice and assert that the tween was never started, which pins down that never-locked tracks keep their color.

Callers see no new public surface. The three configure methods keep their names and signatures, and the helpers and flag are private. The only difference a caller notices is that a button shown locked earlier loses its locked tint when it is later configured as unlocked.

@@ -3,7 +3,8 @@
  * reads tier.tierAstars, configureB reads tierBstars and configureC reads tierCstars, and they are
  * otherwise alike. A value of -1 locks the track: it shows lacat, hides tipCursa and every star
  * object, disables the button collider and plays the colored tween forward. Any other value hides
- * lacat, shows tipCursa and enables the collider, and the value picks which star object is shown.
+ * lacat, shows tipCursa and enables the collider, plays the colored tween back if an earlier call
+ * showed the track locked, and the value picks which star object is shown.
  */
 using UnityEngine;
 
@@ -24,6 +25,33 @@
     public TweenColor colored;
 
     bool configured;
+
+    // Set while the colored tween has been played forward for a locked track, so a later unlocked
+    // configure knows it has to play the tween back.
+    bool lockedTint;
+
+    /// <summary>
+    /// Tints the button as locked by playing the colored tween forward and remembers that it did.
+    /// </summary>
+    void showLockedTint()
+    {
+        colored.PlayForward();
+        lockedTint = true;
+    }
+
+    /// <summary>
+    /// Plays the colored tween back if an earlier configure call tinted the button as locked.
+    /// A track that was never shown locked keeps its color and the tween is left alone.
+    /// </summary>
+    void clearLockedTint()
+    {
+        if (lockedTint)
+        {
+            colored.PlayReverse();
+            lockedTint = false;
+        }
+    }
+
     public void configureA ()
     {
 		if(tier.tierAstars[id] == -1)
@@ -35,13 +63,15 @@
             Stars2.SetActive(false);
             buttonCollider.enabled = false;
 
-            // The tween is only played forward; the unlocked branch does not reverse it.
-            colored.PlayForward();
+            // The tween is played forward for a locked track; the unlocked branch plays it back
+            // so a track unlocked later loses the locked tint.
+            showLockedTint();
         }
         else
         {
             lacat.SetActive(false);
             tipCursa.SetActive(true);
+            clearLockedTint();
 
             // The values map to star objects out of name order: 1 shows Stars, 2 shows Stars2, 3
             // shows Stars1, and 0 hides all three.
@@ -92,12 +122,13 @@
             Stars2.SetActive(false);
             buttonCollider.enabled = false;
 
-            colored.PlayForward();
+            showLockedTint();
         }
         else
         {
             lacat.SetActive(false);
             tipCursa.SetActive(true);
+            clearLockedTint();
 
             // Same mapping as configureA: 1 shows Stars, 2 shows Stars2, 3 shows Stars1.
             if (tier.tierBstars[id] == 1)
@@ -146,12 +177,13 @@
             Stars2.SetActive(false);
             buttonCollider.enabled = false;
 
-            colored.PlayForward();
+            showLockedTint();
         }
         else
         {
             lacat.SetActive(false);
             tipCursa.SetActive(true);
+            clearLockedTint();
 
             if (tier.tierCstars[id] == 1)
             {
